Asking for a context snapshot of a particular page can give a mixed picture. The snapshot carries the requested page key, but its tabs are always those of the page the host has open, so the AI may be told that one page is showing another page's tabs. A blank page key is also treated as no key for the page itself, yet is handed on as it stands when displayed widgets are looked up. All page-related fields should describe the same page, with tabs left null when the host has a different page open. Snapshots requested without a key must stay as they are.

The snapshot has three pieces that depend on a page: the page key, the tabs and the displayed widgets. Today each one settles the question of which page for itself. The page key takes an explicit pageKey first, then the host's CurrentPageKey, then "合约". The page path that supplies the tabs is read from the host with no regard to pageKey. The widgets query receives pageKey exactly as the caller passed it.

These three rules agree only when the caller passes null or names the page that is already open. Suppose the host is on "合约" with some primary tab selected, and the caller asks for "持仓". The present lines give CurrentPageKey "持仓", ask for the widgets of "持仓", and still take the page path of "合约". The result reads as though "持仓" were open on a tab that belongs to "合约". An AI consumer has no means of noticing this, because nothing in the snapshot says that the tabs came from elsewhere.

The blank key is a smaller form of the same fault. With pageKey set to two spaces, the IsNullOrWhiteSpace test sends the page key to the host's current page, while GetDisplayedWidgetsSnapshot receives the two spaces. What a host does with that is its own affair, but it probably looks for a page by that name and finds none. The existing comment accepts null for this query, so null is the right way to say that no page was requested.

I want one decision, taken once at the start of BuildSnapshot, that all three fields follow. A private method, ResolvePage, reads the host's page key a single time and returns a small value holding the key to report, the key to pass to the widgets query, and whether the host's page path applies. A record struct suits this better than three loose locals: the facts are settled together, and the places that use them can no longer drift apart. Patching only the page path line with a comparison would cure the tabs, but it would leave the blank-key rule written out in one place and missing in another.

For the "持仓" request against a host on "合约", the new lines give Key "持仓", RequestedKey "持仓" and MatchesHostPage false. The page path is therefore not read and the tabs come out null. If the host is itself on "持仓", the comparison holds and its tabs are reported as today. For two spaces, the key comes from the host, RequestedKey is null and MatchesHostPage is true, so the snapshot is built from the same page inputs as one requested with no key at all.

I considered leaving the foreign tabs in place and marking them somehow, but that needs a new field on the snapshot type and asks every consumer to check it. Null is already what consumers get when the host does not report a page path, so they should be coping with it. The comparison is ordinal, since nothing here suggests that page keys are case-insensitive. A caller who spells a key differently from the host loses the tabs, which is a milder error than being given wrong ones. The same holds when the host reports no page key and an explicit one is requested: I cannot establish that the path belongs to that page, so it is left out.

The security fields stay as they are. They describe what is selected in the workspace, and nothing in these lines ties that selection to a page. The widgets query still gets null when no key is given; substituting the resolved key would alter what the host is asked in the ordinary case. The "合约" fallback also keeps its exact condition, applying only when the host's key is null.

One small difference is that the host's CurrentPageKey is now read even when an explicit key is supplied, because the comparison needs it. With a dispatch port the whole build runs on the UI thread, so the key and the path are read together there. A host without one is read on the calling thread, and could in principle navigate between the two reads; that exposure exists today among the other host fields and is not widened in any way that matters. The application registers this class as a singleton for IAIContextProvider, and neither the constructor nor the signature of GetCurrent changes.

Tests should use a fake host that also reports a page path and records the argument of the widgets query. The cases worth pinning are a null key, a blank key, a key equal to the host's page, a key for another page, and an explicit key while the host reports none. The first three should keep the tabs and the last two should have null tabs, and the blank case should show the query receiving null. A case with no host should still yield "合约" when no key is given.

@@ -3,6 +3,8 @@
  * pages and widgets) from an optional workspace host. When both the host and a UI dispatch port
  * are given, the snapshot is built on the UI thread and the caller blocks until it finishes.
  * Without a host, every host-derived field falls back to null or an empty default.
+ * The page key, tabs and displayed widgets of one snapshot all concern the same page: the
+ * requested one, or the host's current page when none is requested.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,6 +31,14 @@
         _uiThreadDispatchPort = uiThreadDispatchPort;
     }
 
+    /// <summary>
+    /// Takes a snapshot for the given page, or for the host's current page when the key is null
+    /// or blank.
+    /// </summary>
+    /// <param name="pageKey">
+    /// Page to describe. When the host has a different page open, the snapshot's tabs are null,
+    /// because the host reports only the tabs of its current page.
+    /// </param>
     public AIContextSnapshot GetCurrent(string? pageKey = null)
     {
         // A host without a dispatcher is read directly on the calling thread, as is the case with
@@ -48,18 +58,18 @@
 
     private AIContextSnapshot BuildSnapshot(string? pageKey)
     {
-        // An explicit page key wins, then the host's current page, and "合约" is used otherwise; the
-        // displayed-widgets query gets the raw pageKey, which may be null. Tabs come only from a
-        // host that also reports its page path.
-        var pagePath = (_workspaceHost as IAIWorkspacePagePathHost)?.CurrentPagePath;
+        // Tabs come only from a host that also reports its page path, and only when that path
+        // belongs to the page being described.
+        var page = ResolvePage(pageKey);
+        var pagePath = page.MatchesHostPage
+            ? (_workspaceHost as IAIWorkspacePagePathHost)?.CurrentPagePath
+            : null;
         return new AIContextSnapshot
         {
             SnapshotId = Guid.NewGuid().ToString("N"),
             Revision = Interlocked.Increment(ref _revision),
             ObservedAtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-            CurrentPageKey = !string.IsNullOrWhiteSpace(pageKey)
-                ? pageKey!
-                : _workspaceHost?.CurrentPageKey ?? "合约",
+            CurrentPageKey = page.Key,
             CurrentSecurityCode = _workspaceHost?.CurrentSecurityCode,
             CurrentSecurityName = _workspaceHost?.CurrentSecurityName,
             CurrentSecurity = _workspaceHost?.CurrentSecurity,
@@ -71,7 +81,34 @@
                 AIWidgetCatalog.All.Keys),
             WidgetDisplayNames = AIWidgetCatalog.All,
             DisplayedWidgetsJson = _workspaceHost?
-                .GetDisplayedWidgetsSnapshot(pageKey),
+                .GetDisplayedWidgetsSnapshot(page.RequestedKey),
         };
     }
+
+    /// <summary>
+    /// Decides once which page a snapshot describes: an explicit page key wins, then the host's
+    /// current page, and "合约" is used otherwise.
+    /// </summary>
+    private PageScope ResolvePage(string? pageKey)
+    {
+        var hostPageKey = _workspaceHost?.CurrentPageKey;
+        if (string.IsNullOrWhiteSpace(pageKey))
+        {
+            return new PageScope(hostPageKey ?? "合约", null, true);
+        }
+
+        return new PageScope(
+            pageKey!,
+            pageKey,
+            string.Equals(pageKey, hostPageKey, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// The page of one snapshot. RequestedKey is null when the caller named no page, and
+    /// MatchesHostPage tells whether the host's page path applies to it.
+    /// </summary>
+    private readonly record struct PageScope(
+        string Key,
+        string? RequestedKey,
+        bool MatchesHostPage);
 }
